The durations on the progress snapshots can't be trusted. Retrieval time stays at whatever the last in-progress update measured, so the final stretch is lost, and it reads zero if the first update already reports completion. Identification time keeps growing on updates that arrive after identification has finished. Both shift if the system time changes mid-job.

Each phase should report the time it really took, up to the update that first reports it complete, and hold that value. Starting the monitor again should time both phases afresh. Cancelled snapshots should still carry no duration.

The retrieval duration goes wrong in the branch that handles completion. When RetrievalComplete is true, the elapsed time is only recomputed if retrievalElapsedTime equals TimeSpan.MinValue. That field starts as TimeSpan.Zero and is otherwise only given the difference between now and the start time, so the test never holds. The intent is clearly to take one last reading at completion, but the marker it looks for is never set. The MinValue marker does work for identificationStartTime, which is initialised to DateTime.MinValue, and that is probably where the mix-up comes from.

Take a retrieval that starts at 0 seconds, sends a running update at 2 seconds and a completed one at 5 seconds. Today the completed snapshot says 2 seconds, because the running update stored that value and nothing replaces it. It should say 5. If a small job sends a single update at 3 seconds and that update is already complete, today's answer is zero, and it should be 3. Short retrievals therefore suffer most, since they have the fewest running updates.

Identification has the opposite fault. Once its start is recorded, every further qualifying update measures from that start to the present, and nothing asks whether IdentificationComplete is set. With identification starting at 5 seconds and reported complete at 12, the snapshot rightly says 7 seconds. If another completed update arrives at 20, it says 15. Whether such trailing updates really occur depends on the library that drives the monitor and still has to be checked, but the figure should not hinge on it.

The third weakness is the time source. The local called utcNow holds DateTime.Now, which is local time, and so do the stored start times. A job that begins at 01:58 on the night clocks go forward and reports four minutes later reads 03:02, giving an hour and four minutes. In the autumn the same arithmetic can go negative. Using UtcNow would cure the daylight saving case but not a manual or synchronised correction of the system clock, so a monotonic source is the better fit for durations.

The smallest repair would be to initialise retrievalElapsedTime to MinValue. That is not enough: the first running update overwrites the marker, so the completion reading would again be skipped in the common case, and only the single-update job would improve. A sentinel inside a field that also holds real measurements is the awkward part. I prefer to store when each phase starts and completes, and to derive the duration from those marks. A nullable TimeSpan says "not yet" plainly, without a magic value.

Two separate Stopwatch instances, one per phase, would also work, but they are less tidy here. The first identification snapshot currently reads exactly zero, and a freshly started stopwatch would give a few ticks instead. One Stopwatch that runs for the life of the monitor, read once at the top of UpdateStatus, avoids that. Every mark taken in one update is the same reading, so the end of retrieval and the start of identification coincide when identification qualifies on that update, and the first identification duration is a value minus itself.

Both phases then follow the same rule, so a small helper, MeasurePhase, can serve them. It takes the start mark, the completion mark by reference, whether the phase is complete, and the current reading. The first complete update sets the completion mark, later ones leave it alone, and the result is the completion mark, or the current reading if there is none, minus the start. An update that says the phase is still running clears the mark. That keeps today's behaviour of recomputing retrieval time from its start whenever the status is not complete.

With that, the earlier inputs come out as they should. Running at 2 and complete at 5 gives 2 seconds and then 5 seconds, and a further update at 9 seconds still gives 5. Identification that starts at 5 gives zero on that update, 4 seconds at 9, 7 seconds when it completes at 12, and still 7 at 20.

Cancellation needs care because its present behaviour is deliberate. A cancelled retrieval returns before the retrieval duration is assigned, and I keep that return where it is. The identification snapshot is only built when retrieval is complete and not cancelled, so moving its timing into that same block means a cancelled retrieval never touches it. Inside the block, a cancelled identification skips both the start mark and the assignment, which matches what happens now. The separate null check at the end of the method is then no longer needed, because the duration is set directly on the snapshot that has just been built.

Started currently resets only the retrieval start. With completion marks held across calls that would be wrong: a monitor started a second time could subtract a new start from an old completion and report a negative time. Clearing the three nullable marks there prevents it, and it also stops a second identification from being measured from the first one's start. Each job gets its own new monitor, so this is probably rare in practice, but the method's meaning should hold on its own. The constructor keeps taking an initial start mark and stays parameterless, so timing still works if Started is never called.

The clock is private, so tests have to let a little real time pass. I considered accepting a time source from outside, but that widens the type for the tests' sake, and most of what matters can be pinned without tolerances. Two consecutive completed updates must give exactly equal retrieval durations, and likewise two completed identification updates. The first qualifying identification update must give exactly zero, including when it already reports identification complete.

A test should also wait briefly, send a first update that is already complete, and require a retrieval duration at least as long as the wait, less a small margin for timer granularity. Another should complete both phases, call Started, and check that the next completed retrieval is not negative and that identification begins at zero again. Finally, a cancelled retrieval and a cancelled identification should each leave the duration on their snapshots at whatever a newly built one has.

@@ -1,11 +1,13 @@
 /*
  * Converts file-retrieval status updates into two snapshots: one for retrieval and, once retrieval
- * has finished without cancellation, one for enhanced file identification. It keeps start times
- * and elapsed durations across calls and copies the durations onto the fresh snapshot built by
- * each UpdateStatus. The retrieval clock starts at construction and is reset by Started. The
- * identification clock starts at the first update seen after retrieval completes.
+ * has finished without cancellation, one for enhanced file identification. It keeps the start and
+ * completion marks of both phases across calls, all read from one monotonic clock, and sets the
+ * resulting durations on the fresh snapshots built by UpdateStatus. Retrieval is timed from
+ * construction or Started, identification from the first update seen after retrieval completes.
+ * Each phase ends at the first update that reports it complete.
  */
 using System;
+using System.Diagnostics;
 using Data.Wrangler.API.Common;
 using Data.Wrangler.API.Interfaces.Monitors;
 using Data.Wrangler.API.Status;
@@ -20,17 +22,18 @@
 
         public RetrieveSourcesProgressMonitor()
         {
-            retrievalStartTime = DateTime.Now;
+            retrievalStartedAt = clock.Elapsed;
         }
 
-        private TimeSpan identificationElapsedTime = TimeSpan.Zero;
-
         /// <summary>
-        /// MinValue marks that the identification clock has not started yet.
+        /// Runs for the life of the monitor. The marks below are readings of it, so changes to the
+        /// system time do not affect the durations. A null mark has not been reached yet.
         /// </summary>
-        private DateTime identificationStartTime = DateTime.MinValue;
-        private TimeSpan retrievalElapsedTime = TimeSpan.Zero;
-        private DateTime retrievalStartTime;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan? identificationCompletedAt;
+        private TimeSpan? identificationStartedAt;
+        private TimeSpan? retrievalCompletedAt;
+        private TimeSpan retrievalStartedAt;
 
         /// <summary>
         /// Ignores the final status, so the snapshots reflect the last UpdateStatus call.
@@ -41,12 +44,15 @@
 
         public void Started()
         {
-            retrievalStartTime = DateTime.Now;
+            retrievalStartedAt = clock.Elapsed;
+            retrievalCompletedAt = null;
+            identificationStartedAt = null;
+            identificationCompletedAt = null;
         }
 
         public void UpdateStatus(RetrieveFilesStatus status)
         {
-            var utcNow = DateTime.Now;
+            var now = clock.Elapsed;
 
             // Rebuilt on each update. When retrieval is cancelled, the file count and total size
             // are reported as 0.
@@ -67,37 +73,18 @@
             if (status.EnhancedFileIdentification && status.RetrievalComplete && !status.RetrievalCancelled)
             {
                 IdentificationProgress = new DiscoveryProgress.EnhancedFileIdentificationProgress(status.IdentificationCancelled ? 0 : status.FilesIdentified, status.IdentificationCancelled, status.IdentificationComplete);
-            }
 
-            if (RetrievalProgress.RetrievalComplete)
-            {
-                if (retrievalElapsedTime == TimeSpan.MinValue)
+                // A cancelled identification snapshot gets no elapsed time.
+                if (!status.IdentificationCancelled)
                 {
-                    retrievalElapsedTime = utcNow - retrievalStartTime;
+                    // The first qualifying update marks the start and so measures zero.
+                    if (!identificationStartedAt.HasValue)
+                    {
+                        identificationStartedAt = now;
+                    }
+
+                    IdentificationProgress.IdentificationElapsedTime = MeasurePhase(identificationStartedAt.Value, ref identificationCompletedAt, status.IdentificationComplete, now);
                 }
-
-                // IdentificationProgress is non-null here because the same conditions caused it to
-                // be created just above.
-                if (RetrievalProgress.EnhancedFileIdentification && !RetrievalProgress.RetrievalCancelled && !IdentificationProgress.IdentificationCancelled)
-                {
-                    // The first qualifying update starts the clock and leaves the elapsed time at
-                    // zero. Later updates measure from it, so an update 4 seconds after the start
-                    // gives 4 seconds.
-                    if (identificationStartTime == DateTime.MinValue)
-                    {
-                        identificationStartTime = utcNow;
-                    }
-                    else
-                    {
-                        identificationElapsedTime = utcNow - identificationStartTime;
-                    }
-                }
-            }
-            else
-            {
-                // While retrieval is still running, the elapsed time is recomputed from
-                // retrievalStartTime on every update.
-                retrievalElapsedTime = utcNow - retrievalStartTime;
             }
 
             // On cancellation, the newly built snapshot gets no elapsed time assigned.
@@ -106,14 +93,25 @@
                 return;
             }
 
-            RetrievalProgress.RetrievalElapsedTime = retrievalElapsedTime;
+            RetrievalProgress.RetrievalElapsedTime = MeasurePhase(retrievalStartedAt, ref retrievalCompletedAt, status.RetrievalComplete, now);
+        }
 
-            // Null before identification starts, and a cancelled identification snapshot gets no
-            // elapsed time.
-            if (IdentificationProgress != null && !IdentificationProgress.IdentificationCancelled)
+        /// <summary>
+        /// Measures a running phase up to now. The first update that reports the phase complete
+        /// fixes its duration, and later completed updates return the same value.
+        /// </summary>
+        private static TimeSpan MeasurePhase(TimeSpan startedAt, ref TimeSpan? completedAt, bool complete, TimeSpan now)
+        {
+            if (!complete)
             {
-                IdentificationProgress.IdentificationElapsedTime = identificationElapsedTime;
+                completedAt = null;
             }
+            else if (!completedAt.HasValue)
+            {
+                completedAt = now;
+            }
+
+            return (completedAt ?? now) - startedAt;
         }
     }
 }
